If the saved music choice is anything other than 0 to 4, the music screen opens silent with no track marked. The first click on a track cell then throws a NullReferenceException, so the player cannot pick music at all. The screen should treat an unusable saved value as hip hop, play it, mark it and save it, so the screen and the race both work.

Start copies PlayerPrefs.GetInt("SelectedMusic") straight into the static music, hides all five play markers and then runs an if/else-if chain over the values 0 to 4. That chain has no final else. For any other stored value, nothing is played, no marker is re-enabled and PlayMusic is never called, so musicSource stays null. Update still handles clicks normally. Every track cell begins with hidePlays and a marker, then assigns musicSource.clip. With a null source, that assignment throws before music and the saved preference are updated. The player can never recover from inside the screen.

Take a stored value of 7 as an example. Today the screen is silent and every equaliser strip keeps offset 0.0f, because no music==n test matches. A click at the middle-left cell hides the markers, shows the hip hop marker and then fails on musicSource.clip=hipHop. The static also leaks into the race. The pause screen's label chain only knows 0 to 4, so it shows nothing. The car script's cycling increments music and resets it only when it equals exactly 5, so 7 becomes 8, 9 and so on, and never returns to a real track. With the fix, the same 7 becomes 0 before anything else runs. Hip hop plays through the one source the handlers later reuse, its marker is shown, its strip animates, and a later click simply swaps the clip.

I handle this with a range check right after the preference is read, rather than an else branch at the end of the chain. The check runs before the markers are hidden and before the chain, so the chain's own hip hop branch does the playing and marking and I don't duplicate those lines. It also covers negative values, which an else branch would cover too but a "music>4" check alone would not. I considered guarding each click handler against a null musicSource instead. That would still leave the screen silent and unmarked at first, and would leave the static out of range for the other readers. Fixing the value at its one entry point removes the cause.

I also write the corrected 0 back with PlayerPrefs.SetInt under the same key. This is the same call and format the handlers already use. Without it, the main menu, which probably reads the saved key as well, would keep seeing the bad value, and this screen would correct it again on every visit. Valid stored values 0 to 4 skip the check entirely, so their behaviour does not change. The header comment describes what Start does, so I extend it to mention the fallback.

A test should store 7, and separately -1, under SelectedMusic, run Start, and assert that MusicMenuScript.music is 0 and that the stored key now reads 0. It should also store 3 and assert that music stays 3 and the stored value is untouched. That pins down that the check never rewrites a valid choice.

@@ -1,6 +1,7 @@
 /*
- * Runs the music selection screen. Start reads the saved track index into the static music, hides
- * every play marker, then plays and marks the saved track. Update animates the selected track's
+ * Runs the music selection screen. Start reads the saved track index into the static music, resets
+ * and saves it as hip hop when it names none of the five tracks, hides every play marker, then
+ * plays and marks the saved track. Update animates the selected track's
  * equaliser strip and maps clicks onto a three-by-three grid. Grid cells choose a track, restart
  * the single music source with it and save the choice, while two cells leave the screen through
  * the camera's fade script.
@@ -40,6 +41,12 @@
 		Camera.main.SendMessage("showTips");
 
 		music = PlayerPrefs.GetInt("SelectedMusic");
+		// A saved index outside the five tracks would match no branch below, leaving the screen
+		// silent and musicSource null for the click handlers, so fall back to hip hop and save it.
+		if(music<0 || music>4){
+			music=0;
+			PlayerPrefs.SetInt("SelectedMusic",music);
+		}
 		playHipHop.renderer.enabled=false;
 		playRock.renderer.enabled=false;
 		playHouse.renderer.enabled=false;
